A single malformed entry in the product-list reply currently throws the whole catalogue away. Two cases do it: a document-type entry without a "-", or a product whose parameter string has fewer than two parts. A null sales-help text or a null link on an assistance product does the same. The user then gets the generic web-service failure message and an empty or truncated product list. The document-type list also silently drops its last entry when the reply omits the trailing ";". Each bad entry should be logged and skipped on its own, and the rest of the reply should still be used.

GetProducts reads the parsed reply in one pass inside a single try block. Any exception along the way lands in the outer catch. That catch shows the localized "-WEB_SERVICE_XBE_KO" message, logs, and returns whatever productList holds at that moment. That suits a transport or XML failure. It is the wrong answer for a reply that is well formed overall but carries one odd entry, because the user is told the service is down while the service answered.

The document-type block shows the problem most clearly. It splits documentIdList.Value on ";" and loops to Length - 1, so it assumes a trailing ";". It then splits each part on "-" and reads index 1 without checking. Take "P-Passport;I-Card", with no trailing separator: the parts are "P-Passport" and "I-Card", the loop stops before the last one, and only P/Passport is kept. Now take "P-Passport;Visa;I-Card;": the "Visa" part splits to one element, index 1 throws, and the product loop never runs. The user sees the KO message, and the product list comes back empty even though errorCode was "0". A null Value fails in Regex.Split in the same way.

The product loop has the same fragility. Regex.Split(product.parameter, "-") throws on a null parameter, and paramList[1] throws on a parameter like "G". Products already added stay in the list, but every product after the bad one is lost. The help text has a smaller version of it: help.Value.Replace throws when the element exists but has no text. In group "1", product.ifLink.Trim() throws on a null link. The existing comment already says so.

I want every entry judged on its own. A malformed document entry or product parameter is written to the log and skipped, and parsing goes on. The outer catch is still there for real failures, such as a missing header or a failed conversion. Its message and its partial-list behaviour stay as they are.

For the document list I move the parsing into a small helper that returns a fresh List<dataList>. The caller keeps its existing shape: it clears globalDocumentTypeList only when documentIdList is present and then adds what the helper returns. The helper walks every ";" part instead of stopping at Length - 1. It ignores parts that are empty or only whitespace, which covers the trailing separator. It logs and skips parts that split into fewer than two "-" pieces. It still keeps only the first two pieces and does not trim them, so "I-Card-X" still gives I/Card, and codes keep whatever spacing the service sends. With "P-Passport;I-Card;" the result is unchanged: P/Passport and I/Card. With "P-Passport;I-Card" it now also gives both entries instead of one. With "P-Passport;Visa;I-Card;" it gives P/Passport and I/Card plus one log line, and the products are processed. A null or empty Value gives an empty list. That matches what the caller ended up with before, since Clear ran before the split, which added nothing for an empty text and threw on a null one.

I considered patching the loop in place with a length check and an adjusted bound. The reading rules for this reply are already a little subtle, though, such as keeping two pieces and skipping empty parts. A named helper makes them testable and keeps GetProducts readable. The product parameters get the same treatment. A helper turns the string into a small private nested holder with ProductType, CommissionType, AutomaticEmailSender, CommissionVisible, ModifyCheck and SendCancelByEmail. It returns null when the string is null or splits into fewer than two parts.

The helper must keep the current defaults and thresholds exactly. Those are "I" for the email sender, "HC" for visibility, and "N" for both modify check and cancel-by-email. The third, fourth and fifth parts are read from three, four and five parts on. The sixth part is read only when there are exactly six. A seven-part string therefore still leaves SendCancelByEmail at "N". That is odd, but it is current behaviour and nothing asks me to change it. Each value is trimmed as before. A string like "-P" still parses, with an empty product type, because it has two parts and nothing failed on it before.

Ordering matters for the profile side effects. Today commissionType, automaticEmailSender, commissionVisible, modifyCheck and sendCancelByEmail are written on the profile for every product, so after the loop they reflect the last product. A malformed "G" parameter threw at paramList[1], before any of those assignments. To keep that, the skip happens before the profile writes. A skipped product leaves the profile fields as the previous valid product set them, and the commission formatting that reads myProfile.commissionVisible is never reached for it. With the reply "G-P-A-SC-Y-Y", "G", "A-P" in group "0", the old code keeps nothing after the first product and aborts on the second. The new code logs the "G" product, skips it, and adds the "A-P" product with commission "-    ". Its defaults then land on the profile: "I", "HC", "N", "N".

The log lines follow the file's style: "Erreur : [GetProducts] - " and a short French description. For products I include the product code and the raw parameter, so the faulty entry can be found in the log. I do not show a message box for skips. A single bad entry should not interrupt the agent. Only the full failure path already speaks to the user.

The two remaining spots are plain null-safety. The help text uses an empty string when help.Value is null, so the title is still taken and the text is empty. The "/cr1", "/cr2" and "/cr3" replacements stay the same for real text. In group "1", ifLink is trimmed from an empty string when it is null, so the product is kept with an empty link. Group "0" keeps passing ifLink through untouched, null included, as it does today. The comment that says a null ifLink throws into the outer catch becomes false and has to be rewritten. So do the comments on the document split and on the parameter layout, the GetProducts summary, and the file header's description of GetProducts.

Nothing changes in the request, the retry loop, callWsXBE, or the "&" escaping. The same goes for the error code and message copied to the profile, the discounts, the ISHO string, the link and deepLink handling, the commission text, and the group filter. The public signature of GetProducts is untouched, so the catalogue test and the selection view call it as before. The new helpers and the holder are private statics in the partial class. The holder gets a specific name so it is unlikely to clash with a type in another part of ServiceManager. I still have to check that.

A test should pin several things down. First, the document list for "P-Passport;I-Card" with and without the trailing ";" gives two entries either way. Second, "P-Passport;Visa;I-Card;" gives two entries. Third, a null or empty text gives none, and "I-Card-X" still yields I/Card. For parameters, "G" and null should give null. "G-P" should give the four defaults. "G-P-A-SC-Y-Y" should fill all six. A seven-part string should keep SendCancelByEmail at "N". At the GetProducts level, a reply with one bad parameter among good ones should return the good products, and the profile fields should come from the last good product.

The one behaviour a caller can notice is an intended one: lists that used to come back empty or short after a bad entry now come back complete minus that entry, and the KO message no longer appears for those cases.

@@ -7,7 +7,8 @@
  * Transaction returns a string, and XmlParser.ConvertXml turns it into a response object. The
  * booking-file writers call RefreshCurrentBookingFile after writing so later reads see the
  * changes. GetProducts retries through callWsXBE, then fills the caller's ref lists and several
- * profile flags from the response.
+ * profile flags from the response. Malformed document entries and product parameter strings in
+ * that response are logged and skipped one by one instead of aborting the whole product list.
  */
 using System;
 using System.Collections.Generic;
@@ -520,8 +521,9 @@
         /// Fetches the products of one company for one country and keeps those that match the
         /// profile's Group. Along the way it fills the reduction-code and document-type lists, the
         /// ISHO product types, the link settings and the sales-help text, and it overwrites several
-        /// profile fields. Any exception shows a localized message and returns the list built so
-        /// far.
+        /// profile fields. A malformed document entry or product parameter string is logged and
+        /// skipped on its own, so the rest of the reply is still used. Any other exception shows a
+        /// localized message and returns the list built so far.
         /// </summary>
         public static List<Product> GetProducts(ref Profile myProfile, Authentication paramAuthenitcation, ref PricingRequestData paramPricingREquestData, string codeCompany, string codePays, ref List<dataList> globalReductionCodeList, ref List<dataList> globalDocumentTypeList)
         {
@@ -577,18 +579,10 @@
                         if (myProductList.transaction.parameters.listElementIPD.documentIdList != null)
                         {
                             globalDocumentTypeList.Clear();
-                            // The text is split on ";" and the last part is skipped, which expects
-                            // a trailing ";". "P-Passport;I-Card;" gives two entries, P/Passport
-                            // and I/Card.
-                            string[] documentValues = Regex.Split(myProductList.transaction.parameters.listElementIPD.documentIdList.Value, ";");
-                            for (int i = 0; i < documentValues.Length - 1; i++)
-                            {
-                                string[] documentTypeValues = Regex.Split(documentValues[i], "-");
-                                // Each entry needs a "-", or index 1 throws into the outer catch.
-                                // Only the first two "-" parts are kept.
-                                globalDocumentTypeList.Add(new dataList { Code = documentTypeValues[0], Name = documentTypeValues[1] });
-                            }
-
+                            // Every ";" part is read as "code-name", with or without a trailing
+                            // ";", so "P-Passport;I-Card;" and "P-Passport;I-Card" both give
+                            // P/Passport and I/Card. Entries without a "-" are logged and skipped.
+                            globalDocumentTypeList.AddRange(ParseDocumentTypes(myProductList.transaction.parameters.listElementIPD.documentIdList.Value));
                         }
 
                         /* Produits ISHO */
@@ -625,45 +619,35 @@
                         {
                             myProfile.titreAideAlaVente = myProductList.transaction.parameters.listElementIPD.help.@ref;
                             // The markers "/cr1", "/cr2" and "/cr3" in the help text each become a
-                            // line break.
-                            myProfile.texteAideAlaVente = myProductList.transaction.parameters.listElementIPD.help.Value.Replace("/cr1", "\n").Replace("/cr2", "\n").Replace("/cr3", "\n");
+                            // line break. A help element without text gives an empty text.
+                            string helpText = myProductList.transaction.parameters.listElementIPD.help.Value ?? "";
+                            myProfile.texteAideAlaVente = helpText.Replace("/cr1", "\n").Replace("/cr2", "\n").Replace("/cr3", "\n");
                         }
 
                         myProfile.CurrencyUsed = myProfile.CurrencyCode;
                         /* Parcours des produits de l'assurance */
                         foreach (brasavanTransactionParametersListElementIPDProduct product in myProductList.transaction.parameters.listElementIPD.product)
                         {
-                            // The parameter string is split on "-" into: product type, commission
-                            // type, email sender (default "I"), commission visibility (default
-                            // "HC"), modify check and cancel-by-email (both default "N"). For
-                            // example "G-P-A-SC-Y-Y" fills all six. Fewer than two parts throws.
-                            string[] paramList = Regex.Split(product.parameter, "-");
-
-                            /* on enleve les espaces */
-                            string productType = paramList[0].Trim();
-                            string commissionType = paramList[1].Trim();
-                            string automaticEmailSender = "I";
-                            string commissionVisible = "HC";
+                            // The parameter string is read by ParseProductParameters. A null
+                            // string or one with fewer than two "-" parts is logged and the product
+                            // is skipped before any profile field is touched.
+                            IpdProductParameters productParameters = ParseProductParameters(product.parameter);
+                            if (productParameters == null)
+                            {
+                                Utilitaires.writeLog("Erreur : [GetProducts] - produit ignoré [" + product.code + "], paramètre invalide : " + product.parameter);
+                                continue;
+                            }
+
+                            string productType = productParameters.ProductType;
+                            string commissionType = productParameters.CommissionType;
                             string commission = "-    ";
-                            string modifCheck = "N";
-                            string sendCancelByEmail = "N";
-                            // These profile fields are overwritten for each product, so after the
-                            // loop they hold the values of the last product in the reply.
+                            // These profile fields are overwritten for each valid product, so after
+                            // the loop they hold the values of the last valid product in the reply.
                             myProfile.commissionType = commissionType;
-
-                            if (paramList.Length >= 3) automaticEmailSender = paramList[2].Trim();
-                            myProfile.automaticEmailSender = automaticEmailSender;
-
-                            if (paramList.Length >= 4) commissionVisible = paramList[3].Trim();
-                            myProfile.commissionVisible = commissionVisible;
-
-                            // modifCheck is read from five parts on and sendCancelByEmail only
-                            // when there are exactly six.
-                            if (paramList.Length >= 5) modifCheck = paramList[4].Trim();
-                            myProfile.modifyCheck = modifCheck;
-
-                            if (paramList.Length == 6) sendCancelByEmail = paramList[5].Trim();
-                            myProfile.sendCancelByEmail = sendCancelByEmail;
+                            myProfile.automaticEmailSender = productParameters.AutomaticEmailSender;
+                            myProfile.commissionVisible = productParameters.CommissionVisible;
+                            myProfile.modifyCheck = productParameters.ModifyCheck;
+                            myProfile.sendCancelByEmail = productParameters.SendCancelByEmail;
 
                             // The commission is shown only when visibility is "SC" and the rate is
                             // positive. Otherwise the placeholder "-    " is kept.
@@ -688,9 +672,9 @@
                                 case "1":
                                     if (string.Compare(productType, "G") == 0)/*Assistance*/
                                     {
-                                        // Only in group "1" is ifLink trimmed, and a null ifLink
-                                        // there would throw into the outer catch.
-                                        productList.Add(new Product { CodeName = product.code + "-" + product.name, Commission = commission, productType = productType, commissionType = commissionType, ifLink = product.ifLink.Trim(), OptionalGurantee = CreateOptionalGurantee(product.optionalGuarantee) });
+                                        // Only in group "1" is ifLink trimmed. A null ifLink there
+                                        // gives an empty link and the product is still kept.
+                                        productList.Add(new Product { CodeName = product.code + "-" + product.name, Commission = commission, productType = productType, commissionType = commissionType, ifLink = (product.ifLink ?? "").Trim(), OptionalGurantee = CreateOptionalGurantee(product.optionalGuarantee) });
                                     }
                                     break;
                             }
@@ -750,5 +734,78 @@
             }
             return optionalGuranteeList;
         }
+
+        /// <summary>
+        /// Reads the document-type text of a product reply. Every ";" part is taken as
+        /// "code-name", so a trailing ";" is optional and empty or blank parts are ignored. Only
+        /// the first two "-" pieces are kept, and they are not trimmed. A part without a "-" is
+        /// logged and skipped. A null or empty text gives an empty list.
+        /// </summary>
+        private static List<dataList> ParseDocumentTypes(string documentIdList)
+        {
+            List<dataList> documentTypes = new List<dataList>();
+            if (string.IsNullOrEmpty(documentIdList)) return documentTypes;
+
+            foreach (string documentValue in Regex.Split(documentIdList, ";"))
+            {
+                if (string.IsNullOrWhiteSpace(documentValue)) continue;
+
+                string[] documentTypeValues = Regex.Split(documentValue, "-");
+                if (documentTypeValues.Length < 2)
+                {
+                    Utilitaires.writeLog("Erreur : [GetProducts] - type de document ignoré : " + documentValue);
+                    continue;
+                }
+                documentTypes.Add(new dataList { Code = documentTypeValues[0], Name = documentTypeValues[1] });
+            }
+            return documentTypes;
+        }
+
+        /// <summary>
+        /// Reads a product parameter string split on "-" into: product type, commission type,
+        /// email sender (default "I"), commission visibility (default "HC"), modify check and
+        /// cancel-by-email (both default "N"). Every part is trimmed. For example "G-P-A-SC-Y-Y"
+        /// fills all six. Returns null when the string is null or has fewer than two parts.
+        /// </summary>
+        private static IpdProductParameters ParseProductParameters(string parameter)
+        {
+            if (parameter == null) return null;
+
+            string[] paramList = Regex.Split(parameter, "-");
+            if (paramList.Length < 2) return null;
+
+            /* on enleve les espaces */
+            IpdProductParameters result = new IpdProductParameters
+            {
+                ProductType = paramList[0].Trim(),
+                CommissionType = paramList[1].Trim(),
+                AutomaticEmailSender = "I",
+                CommissionVisible = "HC",
+                ModifyCheck = "N",
+                SendCancelByEmail = "N"
+            };
+
+            if (paramList.Length >= 3) result.AutomaticEmailSender = paramList[2].Trim();
+            if (paramList.Length >= 4) result.CommissionVisible = paramList[3].Trim();
+            // The modify check is read from five parts on and cancel-by-email only when there are
+            // exactly six.
+            if (paramList.Length >= 5) result.ModifyCheck = paramList[4].Trim();
+            if (paramList.Length == 6) result.SendCancelByEmail = paramList[5].Trim();
+
+            return result;
+        }
+
+        /// <summary>
+        /// The values read from one product parameter string of a product reply.
+        /// </summary>
+        private sealed class IpdProductParameters
+        {
+            public string ProductType { get; set; }
+            public string CommissionType { get; set; }
+            public string AutomaticEmailSender { get; set; }
+            public string CommissionVisible { get; set; }
+            public string ModifyCheck { get; set; }
+            public string SendCancelByEmail { get; set; }
+        }
     }
 }
